In the port configuration dialog, once a user has changed a few settings there is no way to go back to the stored values without leaving the dialog. They have to remember what each list showed and pick it again, which is easy to get wrong on serial settings. Give the user a single action in the dialog that puts every setting back to the stored configuration. It should leave the dialog open and send nothing to the device. It should be available only while something differs from what was last loaded. OK and Cancel keep working as they do.

RefreshDisplay is what puts the stored configuration into the controls: its last steps select the protocol and set m_chbPowerPassThru from m_cfg.IsPowerPassThroughEnabled. After that, the dialog keeps the stored configuration in m_cfg but no record of the positions its controls showed. The fields hold the controls, with btnCancel and btnOk as the only buttons, so someone who has changed two or three lists has nothing to press that brings the old values back.

That matters more here than in a typical form because these are serial settings. A wrong baud rate or parity that is put back from memory probably costs the link to whatever hangs on the port. UcLsPortOutput creates the dialog with just a port number, so the caller has no hand in the values and cannot offer a reset from outside. The action belongs in the form itself.

The reset half is nearly free. A new button, btnRevert, can call RefreshDisplay, which already fills the controls from the stored configuration. I prefer that to restoring remembered values by hand, because it gives the user what is stored at the moment of the click and leaves one routine responsible for mapping settings to list positions. The button gets no DialogResult, so pressing it does not close the form, and its handler issues no command.

The other half is knowing when the button has something to do. A button that is always enabled would work, but it would tell the user nothing. Enabled only when a control has moved, it also shows that there are unsent changes. This needs a definition of "moved", and there are two candidates.

The first is to repeat the comparisons that decide which commands get sent. The visible tail of that code sends PWRPASS when the checkbox calls for it, and the other settings presumably have their own tests. Copying those would create a second list of rules that has to follow the first whenever a setting is added. Sharing them would mean reworking the sending path for the sake of a convenience button, and I would rather leave that path alone.

The second is to remember what RefreshDisplay last put in the controls and compare against that. It is a plain array of six integers: five selected indexes and the checkbox as 1 or 0. It needs no knowledge of commands or device codes. Since the button undoes exactly what has happened since the last refresh, this is also the more direct question to ask. I take this one, with m_refreshedSettings holding the array and GetDisplayedSettings producing it both times, so the order cannot differ between the two sides.

As an example, suppose a refresh leaves protocol at index 0, baud at 3, parity at 0, data at 1, stop at 0 and pass-through off. The remembered array is 0, 3, 0, 1, 0, 0. The user picks baud index 5. Today the dialog just shows the new rate, and the old one is gone from the screen unless the user picks it again. With the change, the current array is 0, 5, 0, 1, 0, 0, the second entries differ and btnRevert becomes enabled. Clicking it sets baud back to 3, the arrays match again and the button goes grey. Picking index 3 by hand has the same effect on the button.

A less ordinary case is the one the comment in RefreshDisplay describes: a stored "485F" on a port that lists only two protocols, where the selection is cleared. Index 2 is not below an item count of 2, so SelectedIndex becomes -1, and -1 is what I remember. The button therefore starts disabled rather than claiming a difference the user did not make. If the user then picks the first protocol, 0 differs from -1 and the button lights up; reverting clears the selection again. Comparing with the converted index 2 instead would get this wrong from the start.

Events need some care. SelectedIndexChanged and CheckedChanged also fire when code sets the value, so a refresh that alters several controls calls the handler part way through, against the older array. That is harmless, because RefreshDisplay takes a new array at its very end and then updates the button once more. During the first fill there is no array yet, so UpdateRevertButton treats null as "nothing to revert". The same rule covers a port number for which RefreshDisplay fills nothing: the button stays disabled and no index is read from a missing array.

A refresh triggered by a configuration list change still overwrites whatever the user has selected, as it does now. I am not changing that here. The remembered array moves along with it, so the button correctly goes grey afterwards instead of offering to return to values that are no longer stored.

For layout, btnOk starts at x 70 according to the designer values I have to fit beside, so a button 52 wide at x 12 ends at 64 and leaves a small gap. It uses the same height and row as the other two, and takes the next tab index after the checkbox's 47. Disabling the button while it has focus lets Windows Forms move focus on to another control, which is acceptable. Scaling at larger fonts should still be looked at once on screen.

A test on the form should pin down these points: the button is disabled after loading; changing each of the six controls in turn enables it; setting that control back by hand disables it; and clicking it restores all six while the form stays open. One case should use the cleared protocol selection, and one should run a refresh with an edit outstanding and check that the button ends up disabled. With a fake port behind the dialog, it should also assert that reverting sends no command.

@@ -50,6 +50,13 @@
         private Button btnCancel;
         private Button btnOk;
         private CheckBox m_chbPowerPassThru;
+        private Button btnRevert;
+
+        /// <summary>
+        /// What the controls showed at the end of the last RefreshDisplay, in the order given by
+        /// GetDisplayedSettings. Null until the controls have been filled once.
+        /// </summary>
+        private Int32[] m_refreshedSettings;
 
         /// <summary>
         /// Read on each use, so every command goes to whatever GenericPage.s_Port holds at that
@@ -72,6 +79,14 @@
 
             InitialiseProtocolDisplay(cfg.HardwareVersionType);
             InitialisePowerPassThroughDisplay(cfg.HardwareVersionType);
+
+            // Any change to a setting, by the user or by a refresh, re-evaluates the Revert button.
+            this.cmbProtocol.SelectedIndexChanged += Setting_Changed;
+            this.cmbBaud.SelectedIndexChanged += Setting_Changed;
+            this.cmbParity.SelectedIndexChanged += Setting_Changed;
+            this.cmbData.SelectedIndexChanged += Setting_Changed;
+            this.cmbStop.SelectedIndexChanged += Setting_Changed;
+            this.m_chbPowerPassThru.CheckedChanged += Setting_Changed;
 
             // The subscription lasts until LS_Port_FormClosing removes it. The call below fills
             // the controls before the form appears, and Load fills them again.
@@ -155,6 +170,11 @@
                 this.cmbProtocol.SelectedIndex = (nProtIndex < this.cmbProtocol.Items.Count) ? nProtIndex : -1;
 
                 this.m_chbPowerPassThru.Checked = m_cfg.IsPowerPassThroughEnabled;
+
+                // Taken last, once every control holds its stored value, so nothing counts as
+                // changed straight after a refresh.
+                m_refreshedSettings = GetDisplayedSettings();
+                UpdateRevertButton();
             }
         }
 
@@ -229,7 +249,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected index of each list, followed by the pass-through checkbox as 1 or 0.
+        /// </summary>
+        private Int32[] GetDisplayedSettings()
+        {
+            return new Int32[]
+            {
+                this.cmbProtocol.SelectedIndex,
+                this.cmbBaud.SelectedIndex,
+                this.cmbParity.SelectedIndex,
+                this.cmbData.SelectedIndex,
+                this.cmbStop.SelectedIndex,
+                this.m_chbPowerPassThru.Checked ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Enables Revert only while a control differs from what the last refresh put there.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            Boolean bChanged = false;
+
+            if (m_refreshedSettings != null)
+            {
+                Int32[] displayedSettings = GetDisplayedSettings();
+
+                for (Int32 ndx = 0; ndx < displayedSettings.Length; ndx++)
+                    if (displayedSettings[ndx] != m_refreshedSettings[ndx])
+                    {
+                        bChanged = true;
+                        break;
+                    }
+            }
+
+            this.btnRevert.Enabled = bChanged;
+        }
+
         // Event handlers
+        private void Setting_Changed(Object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(Object sender, EventArgs e)
+        {
+            // Refilling the controls discards the edits; nothing is sent and the form stays open.
+            RefreshDisplay();
+        }
+
         private void btnOk_Click(Object sender, EventArgs e)
         {
             // This runs before the dialog closes, because btnOk carries DialogResult.OK and the
@@ -308,6 +377,7 @@
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.m_chbPowerPassThru = new CheckBox();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             // 
             // lblProtocol
@@ -436,12 +506,25 @@
             this.m_chbPowerPassThru.UseVisualStyleBackColor = true;
             this.m_chbPowerPassThru.Visible = false;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(12, 199);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(52, 35);
+            this.btnRevert.TabIndex = 48;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // LS_Port
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(239, 242);
             this.Controls.Add(this.m_chbPowerPassThru);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblProtocol);
